When a setup holds several backsights with the same name, for instance one point sighted more than once, the dimension from the matching resection residual reaches only the first of them. The rest keep the dimension they had before, so one point can end up with conflicting dimensions inside a single setup. Every backsight that a residual names should carry that residual's dimension after import.

For each setup, ApplyBacksightDimensions takes the list from GetBacksights and walks the setup's resection residuals. For each residual it asks FindBacksight for a match and sets PointDimension on what comes back. FindBacksight returns from inside its loop at the first equal name, so any later backsight with that name is never reached. Nothing here makes names unique within a setup: the list is an ordinary List and the only link between the two sides is the name. Sighting the same point twice from one station is normal field practice, so duplicates are probably real in imported jobs.

Take a setup whose backsights are A, B and A, with one residual named A whose dimension converts to XY. Today the first A becomes XY and the second A keeps whatever dimension it already had, which may well differ. With the new lines both A entries become XY and B is left alone. If there is a second residual, also named A, that converts to XYZ, the present code writes XY and then XYZ to the same first A, and the second residual does not help the second A either. Afterwards both A entries end as XYZ, so the first A gets exactly what it gets today and the other one now agrees with it.

I considered pairing the n-th residual of a name with the n-th backsight of that name. That would assume both lists come in the same order and with the same count, and nothing in these lines promises either. It would also change which value the first backsight receives when residuals repeat. Matching on name alone is the rule the code already states, so I keep it, along with the later residual winning, and only stop the search from ending early.

The lookup therefore returns a list of all matches, and an empty list takes the place of null. That makes the separate check for a missing backsight unnecessary, because a residual without a match simply gives the inner loop nothing to do. I collect the matches before any dimension is set, so the assignment never runs while the backsight list itself is being enumerated. The conversion through ToPointDimension happens once per residual, since the result is the same for each match. The name comparison stays the same, so case still matters. Both methods are private, and the job import that calls ImportSetups still gets its setups from the same call; what it can notice is the corrected dimension on repeated backsights.

A test should pin down a setup with two backsights of one name and a single residual, expecting both to carry the residual's dimension while a differently named backsight keeps its own. A second case with two residuals of the same name and different dimensions should show the later one on every match. A third, with a residual that matches nothing, should leave all dimensions as they were.

@@ -193,23 +193,26 @@
 			System.Collections.Generic.List<AlneLor.Data.Cylenix.SetupBacksight> backsights = setup.GetBacksights();
 			foreach( AlneLor.Data.TrackSurvey.ResectionResidual residual in df.TrackSurveyData.GetResectionResiduals(setup)){
 				// Residuals and backsights are matched only by name; an unmatched residual is
-				// ignored, and if two residuals share a name the later one wins.
-				AlneLor.Data.Cylenix.SetupBacksight backsight = FindBacksight( backsights, residual.Name );
-				if( backsight == null ) {
-					continue;
+				// ignored, and if two residuals share a name the later one wins. A point sighted
+				// more than once gives several backsights of one name, and all of them take the
+				// dimension.
+				AlneLor.PointDimension dimension = ToPointDimension(residual.Dimension);
+				foreach( AlneLor.Data.Cylenix.SetupBacksight backsight in FindBacksights( backsights, residual.Name ) ) {
+					backsight.PointDimension = dimension;
 				}
-				backsight.PointDimension = ToPointDimension(residual.Dimension);
-			}
-		}
-	}
-	private static AlneLor.Data.Cylenix.SetupBacksight FindBacksight(System.Collections.Generic.List<AlneLor.Data.Cylenix.SetupBacksight> backsights, string name ){
-		// Returns the first backsight whose name is ordinally equal, or null when none is.
+			}
+		}
+	}
+	private static System.Collections.Generic.List<AlneLor.Data.Cylenix.SetupBacksight> FindBacksights(System.Collections.Generic.List<AlneLor.Data.Cylenix.SetupBacksight> backsights, string name ){
+		// Returns every backsight whose name is ordinally equal, in list order; the result is
+		// empty when none is.
+		System.Collections.Generic.List<AlneLor.Data.Cylenix.SetupBacksight> matches = new System.Collections.Generic.List<AlneLor.Data.Cylenix.SetupBacksight>();
 		foreach( AlneLor.Data.Cylenix.SetupBacksight back in backsights ) {
 			if( back.Name == name ) {
-				return back;
-			}
-		}
-		return null;
+				matches.Add(back);
+			}
+		}
+		return matches;
 	}
 	private static Dictionary<TrackSurveyImporter.BacksightKey, AlneLor.Data.TrackSurvey.Import.PointBacksightParser.BacksightRecord> FilterBySetup( Dictionary<TrackSurveyImporter.BacksightKey, AlneLor.Data.TrackSurvey.Import.PointBacksightParser.BacksightRecord> source, AlneLor.Data.Cylenix.Import.JobXml.Types.StrID setupId ) {
 		Dictionary<TrackSurveyImporter.BacksightKey, AlneLor.Data.TrackSurvey.Import.PointBacksightParser.BacksightRecord> result =
